The email and password view in the account settings repeats itself. Validation tests the same two fields for emptiness in several overlapping conditions, so the simple rule (both or neither) has to be pieced together. The email and password pair is also written out separately for clearing, loading and saving, and the reveal policy is read back from the button it was just applied to. Tidy this so each rule and each pairing is stated once and the two fields cannot drift apart. Validation results, messages, focus targets, stored values and the reveal policy must all stay as they are.

The view looks after exactly two values, an email and a password, and nearly everything it does treats them as a pair. The present lines never say so. Validation works the rule out from four emptiness tests, and four separate methods each spell out the same two assignments with different right-hand sides. Nothing misbehaves today, so what I am after is a version where the pair and its rule are visible and a later change has one place to go.

I start with CanSaveFromControls. It first returns true when both texts are null or empty, then tests the email again, then the password again, and finally returns true once more. Two separate success paths and two failure paths come out of what is really one question: do the two fields agree about being filled? If they agree, saving is allowed. If they disagree, exactly one is empty, and that is the one to report.

So I compute hasEmail and hasPassword once at the top and compare them. Equality covers both accepted cases, and after it only the two mismatches remain, so a single test on hasEmail picks the message. I considered keeping the sequence of guards and only swapping in the two locals, but that still leaves two returns of true and a reader who has to check that the guards add up. The comparison is terse, so I put a short comment above it saying what equality means here.

Two inputs show that the outcome holds. With "a" as the email and an empty password, the present code fails the first condition because the email is filled, passes over the email check, then shows ThePasswordIsRequired against txtPassword and returns false. In the new form hasEmail is true and hasPassword is false, they differ, and the hasEmail branch shows the same message against the same control and returns false. With an empty email and "p" as the password, the present code stops at the second check with TheEmailIsRequired on txtEmail; the new form has false and true, goes to the else branch, and gives the same message on the same control.

The summary above the method says that email is checked first. That describes a sequence which no longer exists, and it never mattered to the user, since both fields being empty is accepted and so the two messages can never compete. I reword it to state the rule and keep the description of which message belongs to which mismatch. The emptiness test itself stays string.IsNullOrEmpty, so a field holding only spaces still counts as filled, as it does now. Trimming would be a change of behaviour and does not belong here.

Next come the paired assignments. ClearCredentials and LoadSettings both write txtEmail.Text and then txtPassword.Password, one with empty strings and one with values from the settings object. ClearSettings and SaveSettings do the same in the other direction, writing the stored user name and password. I give each direction one private helper that takes the email and the password, and the four methods become single calls that differ only in what they pass. Each helper keeps the email-then-password order of the assignments.

I stop at two helpers, one per direction. It is tempting to go further and have ClearSettings blank the controls and then save them, which would need only one write path. That would make clearing the stored settings wipe what the user sees on screen, a side effect the present method does not have. The settings helper can be static because it touches only the object it is given, which makes that separation plain.

There is one small difference in evaluation order. LoadSettings currently reads the stored user name, writes it to the entry, and only then reads the stored password; with a call, both values are read before either control is written. SaveSettings shifts in the same way. This would matter only if writing one half altered the other half at its source, which is probably not the case for plain settings properties and two independent entries. The values passed along are otherwise untouched, so a null from the settings still reaches the control as null.

The constructor has a milder form of the same problem. It sets Visible on the button from the negated policy flag, and then reads Visible back to decide whether the password entry receives the button or null. The widget is serving as a variable. I hold the decision in a local, canRevealPassword, and use it in both places. Gtk's Visible reports the widget's own flag and not whether it is currently on screen, so reading it back gives the same answer today; the local simply removes the need to know that. The comment about passing null remains true and stays.

I leave SaveSettingsGeneral alone. It writes the save location to the shared user settings and not to an object passed in, and it has no partner that repeats it, so folding it into the settings helper would mix two different targets. No public or protected signature changes, so the base class and any callers should need nothing.

A test should pin the four combinations of empty and filled: both empty and both filled return true with no message, and each mismatch returns false with its own message and control. Beyond that, a load followed by a save into a fresh settings object should carry both values across without swapping them, which is the one mistake two adjacent string parameters invite. Clearing the controls should leave the settings object as it was, and clearing the settings should leave the controls as they were. For the policy, I would check both values of the flag, since the button's visibility and the argument to the password entry now hang on the same local.

@@ -34,65 +34,64 @@
 		builder.Autoconnect(this);
 		BuilderHelper.Translate(this);
 
+		var canRevealPassword = !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
 		var butPasswordVisibility = new PasswordVisibilityButton(builder.GetRawOwnedObject(nameof(butPasswordVisibility)))
 		{
-			Visible = !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings
+			Visible = canRevealPassword
 		};
 		// When policy hides the reveal button, null is passed so the entry gets no reveal button.
-		txtPassword = new PasswordEntry(builder.GetRawOwnedObject(nameof(txtPassword)), butPasswordVisibility.Visible ? butPasswordVisibility : null);
+		txtPassword = new PasswordEntry(builder.GetRawOwnedObject(nameof(txtPassword)), canRevealPassword ? butPasswordVisibility : null);
 		new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);
 
 		SetControlStates();
 	}
 
 	/// <summary>
-	/// Email is checked first. A password typed without an email fails with the email-required
-	/// message, and an email without a password fails with the password-required one.
+	/// The email and the password go together: both or neither. A password typed without an email
+	/// fails with the email-required message, and an email without a password fails with the
+	/// password-required one.
 	/// </summary>
 	public override bool CanSaveFromControls()
 	{
-		if (string.IsNullOrEmpty(txtEmail.Text) && string.IsNullOrEmpty(txtPassword.Password))
+		var hasEmail = !string.IsNullOrEmpty(txtEmail.Text);
+		var hasPassword = !string.IsNullOrEmpty(txtPassword.Password);
+
+		// Equal means both filled or both empty. Past this point exactly one of them is missing.
+		if (hasEmail == hasPassword)
 		{
 			return true;
 		}
 
-		if (string.IsNullOrEmpty(txtEmail.Text))
+		if (hasEmail)
+		{
+			UIManager.ShowValidationErrorMessage(MsgResources.ThePasswordIsRequired, txtPassword);
+		}
+		else
 		{
 			UIManager.ShowValidationErrorMessage(MsgResources.TheEmailIsRequired, txtEmail);
-			return false;
 		}
 
-		if (string.IsNullOrEmpty(txtPassword.Password))
-		{
-			UIManager.ShowValidationErrorMessage(MsgResources.ThePasswordIsRequired, txtPassword);
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 
 	public override void ClearCredentials()
 	{
-		txtEmail.Text = string.Empty;
-		txtPassword.Password = string.Empty;
+		SetControlCredentials(string.Empty, string.Empty);
 	}
 
 	protected override void ClearSettings(DataSourceUserSettings userSettings)
 	{
-		userSettings.KeeperUsername = string.Empty;
-		userSettings.KeeperPassword = string.Empty;
+		SetStoredCredentials(userSettings, string.Empty, string.Empty);
 	}
 
 	protected override void LoadSettings(DataSourceUserSettings userSettings)
 	{
-		txtEmail.Text = userSettings.KeeperUsername;
-		txtPassword.Password = userSettings.KeeperPassword;
+		SetControlCredentials(userSettings.KeeperUsername, userSettings.KeeperPassword);
 	}
 
 	protected override void SaveSettings(DataSourceUserSettings userSettings)
 	{
-		userSettings.KeeperUsername = txtEmail.Text;
-		userSettings.KeeperPassword = txtPassword.Password;
+		SetStoredCredentials(userSettings, txtEmail.Text, txtPassword.Password);
 	}
 
 	/// <summary>
@@ -103,4 +102,16 @@
 	{
 		DataSourceManager.UserSettings.KeeperSaveLocation = saveLocation;
 	}
+
+	private static void SetStoredCredentials(DataSourceUserSettings userSettings, string email, string password)
+	{
+		userSettings.KeeperUsername = email;
+		userSettings.KeeperPassword = password;
+	}
+
+	private void SetControlCredentials(string email, string password)
+	{
+		txtEmail.Text = email;
+		txtPassword.Password = password;
+	}
 }
